A bag cell that gets reused still carries parts of what it showed before. When a cell is given no data, or data of a kind it does not know, the old icon, stars and counts stay on screen. Fragment cells keep the previous isCansell value, and a missing template leaves the old itemId on the icon. The hero fragment progress label is never hidden. What a cell shows and reports should depend only on its current data: empty cells look empty, isCansell is false unless the current item or equipment is sellable, and itemId is 0 when there is nothing to identify.

SetInfo on this cell is written as a set of branches, one per kind of data, and each one switches widgets on and off for itself. That works as long as every call lands in a branch and every branch touches everything an earlier one may have changed. Neither holds, so a cell can end up as a mix of its current data and whatever it held before.

The clearest case is an empty cell. The method stores data.mDataBase in dataBass first, and its own comment says this lets SetSelectedState recognise an empty cell, so null data is an expected input. A null value satisfies no `is` test, so control falls past all branches to SetSelectedState(false). Nothing clears the icon, the star, the hero star, the camp sprite, the progress bar or the count label. The same happens for an object of a type the cell does not handle.

The second case is isCansell. Its comment openly states that the fragment and hero fragment branches leave the previous value in place. The flag is therefore a matter of history: a fragment in a fresh cell reports false, while the same fragment in a cell that last held a sellable item reports true. A missing template has the same trouble, because in the item and equipment branches the flag is only assigned when the template exists.

The third case is smaller. Where a template is missing, the code calls iconCtrl.SetNone and nothing more, while itemId is a separate field that the cell fills in itself. Whether SetNone resets that field still has to be checked, but the cell should not depend on it, since a click handler probably reads itemId to decide what to open. The fourth is heroFragProgressLbl: the branches that hide heroFragProgress never touch the label. If a prefab places the label outside the bar, its text stays over an ordinary item.

Take a cell that shows sellable equipment with ID 1203 and star 3, and then receives null data. Under the present lines dataBass becomes null, isCansell stays true, the star stays active with its name still ending in 3, the icon is untouched and its itemId is still 1203. Only the highlight goes off. With the new lines isCansell is false, the icon goes through SetNone, itemId is 0, and the star and the count label are inactive.

Now take a cell that shows a hero fragment with 7 owned and 10 required, and then receives an ordinary item. SetProgressValue has been called with 7 and 10, so the label carries those numbers. Today the item branch deactivates the bar and leaves the label's own active flag alone, so a label outside the bar keeps showing the old figures. Under the new lines the label is deactivated together with the bar, and the hero fragment branch activates it again just before it calls SetProgressValue.

I start by setting isCansell to false right after dataBass is stored. The item and equipment branches still assign the flag from their templates, so a sellable item ends as true exactly as it does now. Fragments, hero fragments, empty cells and missing templates all get false without each needing a line of its own. The alternative is an assignment in every branch that lacks one, which is the arrangement that let the gaps appear in the first place.

For the icon I want one small method, ClearIcon, that calls SetNone, sets itemId to 0 and hides the star. The equipment, fragment and hero fragment fallbacks already pair SetNone with hiding the star, so this only gives an existing pairing a name and adds the ID. I leave itemType as it is. Zero may well be a real EItemType value, and writing it would claim a kind that the cell does not have; a type with no ID identifies nothing anyway.

For the hero widgets I want a second method, HideHeroWidgets, covering the hero star, the camp sprite, the progress bar and its label. The same three blocks are repeated in the item, equipment and fragment branches and again in the hero fragment fallback. Adding the label to four copies would work, but the next widget would face the same chance of being forgotten. Each widget keeps its null check, because a prefab may leave any of them out.

I considered hiding everything at the top of SetInfo and letting each branch switch on what it needs. That is shorter, but it would turn a widget off and on again every time a cell is refreshed with the same kind of data, and each toggle runs the enable and disable work of the UI component. It would also run before the icon calls, while the present code settles the widgets after them. Keeping the calls where the old blocks stand preserves that order.

The empty case becomes a final else on the chain: ClearIcon, HideHeroWidgets, and the count label off. I make it a plain else instead of testing for null, because an unhandled type has no more right to the previous icon than an empty cell does. dataBass still holds whatever object was passed, so code that inspects it sees the same thing as before. The count label needs no special restoring later, as the item, equipment and fragment branches all activate it.

On the caller side, I know that ChooseEquipmentPanel takes a UIBagItemDetail, returns early when dataBass is null or not an EquipDataInfo, and otherwise uses it as one. The field keeps its name, its type and the moment it is filled, so that path is unaffected. What still has to be checked is whether anything sets isCansell from outside before SetInfo runs, since such a value would now be overwritten. That is probably not the case, given that the item and equipment branches already overwrite it when they have a template.

Some things I leave alone on purpose. Equipment with a template still shows its star without looking at the value, and an item, equipment or fragment with a missing template still gets its count label activated. Those are results of the current data, not leftovers from an earlier one, so they fall outside this need. The comments on isCansell and SetInfo do have to change, because the first describes the carry-over as intended and the second describes the old fallback.

Tests should work on one cell given two inputs in a row, since a fresh cell hides every one of these faults. Sellable equipment followed by null should give isCansell false, itemId 0 and all optional widgets inactive. A sellable item followed by a fragment should give isCansell false, and a hero fragment followed by an item should leave the progress label inactive. An empty cell followed by a hero fragment should bring the bar and label back, and a prefab without the optional widgets should pass through all of these without an exception.

@@ -28,8 +28,8 @@
 	public UILabel normalCountLbl;
 
 	/// <summary>
-	/// Set from the sale flag for items and equipment; the fragment and hero fragment branches
-	/// leave the previous value in place.
+	/// Set from the sale flag for items and equipment; false for fragments, hero fragments, empty
+	/// cells and cells whose template is missing.
 	/// </summary>
 	public bool isCansell;
 
@@ -42,11 +42,13 @@
 
 	/// <summary>
 	/// Stores the raw data first so SetSelectedState can recognise an empty cell. In each branch a
-	/// missing template falls back to SetNone and hides the star widgets.
+	/// missing template falls back to ClearIcon. Cells are reused, so whatever the current data does
+	/// not use is reset or hidden, and data of no known kind leaves the cell blank.
 	/// </summary>
 	public override void SetInfo(UISuperGridItemInfo data)
 	{
 		this.dataBass = data.mDataBase;
+		this.isCansell = false;
 		if (data.mDataBase is ItemDataInfo)
 		{
 			ItemDataInfo itemDataInfo = data.mDataBase as ItemDataInfo;
@@ -66,24 +68,13 @@
 			}
 			else
 			{
-				this.iconCtrl.SetNone();
+				this.ClearIcon();
 			}
 			if (this.star != null)
 			{
 				this.star.gameObject.SetActive(false);
 			}
-			if (this.heroStar != null)
-			{
-				this.heroStar.gameObject.SetActive(false);
-			}
-			if (this.campType != null)
-			{
-				this.campType.gameObject.SetActive(false);
-			}
-			if (this.heroFragProgress != null)
-			{
-				this.heroFragProgress.gameObject.SetActive(false);
-			}
+			this.HideHeroWidgets();
 			if (this.normalCountLbl != null)
 			{
 				this.normalCountLbl.gameObject.SetActive(true);
@@ -106,24 +97,9 @@
 			}
 			else
 			{
-				this.iconCtrl.SetNone();
-				if (this.star != null)
-				{
-					this.star.gameObject.SetActive(false);
-				}
-			}
-			if (this.heroStar != null)
-			{
-				this.heroStar.gameObject.SetActive(false);
-			}
-			if (this.campType != null)
-			{
-				this.campType.gameObject.SetActive(false);
-			}
-			if (this.heroFragProgress != null)
-			{
-				this.heroFragProgress.gameObject.SetActive(false);
-			}
+				this.ClearIcon();
+			}
+			this.HideHeroWidgets();
 			if (this.normalCountLbl != null)
 			{
 				this.normalCountLbl.gameObject.SetActive(true);
@@ -148,24 +124,9 @@
 			}
 			else
 			{
-				this.iconCtrl.SetNone();
-				if (this.star != null)
-				{
-					this.star.gameObject.SetActive(false);
-				}
-			}
-			if (this.heroStar != null)
-			{
-				this.heroStar.gameObject.SetActive(false);
-			}
-			if (this.campType != null)
-			{
-				this.campType.gameObject.SetActive(false);
-			}
-			if (this.heroFragProgress != null)
-			{
-				this.heroFragProgress.gameObject.SetActive(false);
-			}
+				this.ClearIcon();
+			}
+			this.HideHeroWidgets();
 			if (this.normalCountLbl != null)
 			{
 				this.normalCountLbl.gameObject.SetActive(true);
@@ -208,27 +169,16 @@
 				{
 					this.heroFragProgress.gameObject.SetActive(true);
 				}
+				if (this.heroFragProgressLbl != null)
+				{
+					this.heroFragProgressLbl.gameObject.SetActive(true);
+				}
 				this.SetProgressValue(heroDebrisData.heroDebrisServerData.count, heroDebrisData.heroDebrisTmpl.synthesis);
 			}
 			else
 			{
-				this.iconCtrl.SetNone();
-				if (this.star != null)
-				{
-					this.star.gameObject.SetActive(false);
-				}
-				if (this.heroStar != null)
-				{
-					this.heroStar.gameObject.SetActive(false);
-				}
-				if (this.campType != null)
-				{
-					this.campType.gameObject.SetActive(false);
-				}
-				if (this.heroFragProgress != null)
-				{
-					this.heroFragProgress.gameObject.SetActive(false);
-				}
+				this.ClearIcon();
+				this.HideHeroWidgets();
 			}
 			// Hero fragments show their count through the progress bar and label instead of the
 			// count label.
@@ -237,7 +187,54 @@
 				this.normalCountLbl.gameObject.SetActive(false);
 			}
 		}
+		else
+		{
+			this.ClearIcon();
+			this.HideHeroWidgets();
+			if (this.normalCountLbl != null)
+			{
+				this.normalCountLbl.gameObject.SetActive(false);
+			}
+		}
 		this.SetSelectedState(false);
+	}
+
+	/// <summary>
+	/// Blanks the icon, drops the item ID recorded on it and hides the star. itemType is left alone,
+	/// as it says nothing without an ID.
+	/// </summary>
+	private void ClearIcon()
+	{
+		this.iconCtrl.SetNone();
+		this.iconCtrl.itemId = 0;
+		if (this.star != null)
+		{
+			this.star.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides every widget that only hero fragments use. The progress label is hidden on its own, as
+	/// a prefab may place it outside the bar.
+	/// </summary>
+	private void HideHeroWidgets()
+	{
+		if (this.heroStar != null)
+		{
+			this.heroStar.gameObject.SetActive(false);
+		}
+		if (this.campType != null)
+		{
+			this.campType.gameObject.SetActive(false);
+		}
+		if (this.heroFragProgress != null)
+		{
+			this.heroFragProgress.gameObject.SetActive(false);
+		}
+		if (this.heroFragProgressLbl != null)
+		{
+			this.heroFragProgressLbl.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
